GetLeaderboardId sometimes returns the wrong leaderboard instead of none. It folds course and hole into one number, so a pair that is out of range can land on a real board. Course 1, hole 0 gives the course-one hole-eighteen board. Course 0, hole 19 gives the course-two hole-one board. A negative course with a large hole also gets a valid id. Scores reported through these ids go to the wrong public board.

Course (0 or 1) and hole (1 to 18) should each be checked against their own range. Any pair outside those ranges should return the empty string, as (0, 0) already does. Every valid pair must still give the same id it gives today.

GetLeaderboardId takes a zero-based course and a one-based hole. It computes course * 18 + hole and runs that number through a switch with 36 cases. Values from 1 to 36 return one of the leaderboard constants. Any other value reaches the final return string.Empty. The method comment says only compound values from 1 to 36 match. The worked example even says that course 0, hole 18 and course 1, hole 0 both give 18. So the code knows about the collision but does nothing about it.

That collision is the real problem. The compound number is fine for pairs where both halves are in range. It does not reject a pair that is out of range in one half when the other half makes up the difference. Here is what the present lines give. Course 1, hole 0 is 18 and returns leaderboard_course_1__hole_18. Course 0, hole 19 is 19 and returns leaderboard_course_2__hole_1. Course -1, hole 20 is 2 and returns leaderboard_course_1__hole_2. Course 2, hole -5 is 31 and returns leaderboard_course_2__hole_13. None of these pairs names a real hole. Each one still gets a real leaderboard id.

This matters because of what callers do with the result. PlayServices passes GetLeaderboardId(course, hole) straight into PlayGamesPlatform.Instance.ReportScore and ShowLeaderboardUI. An off-by-one in how a caller counts holes would send a score to a board on the other course. That board is shared by every player, and the score cannot be taken back from the client. An empty id is much safer. The report call gets nothing usable. The contract that callers must check for the empty string already exists and stays as the documented result for bad input.

The wanted behaviour is that course and hole are judged on their own. Course must be a valid row and hole must be a valid position within that row. Otherwise the result is string.Empty. Every pair that passes both checks must map to exactly the same constant as today. Existing expectations depend on that: (0, 1), (0, 18), (1, 1) and (1, 18) must still give the course-one hole-one, course-one hole-eighteen, course-two hole-one and course-two hole-eighteen boards. (0, 0) must still give the empty string.

The smallest fix would be to leave the 36-case switch alone and put two range checks in front of it. That would correct the results. But it keeps a second copy of the whole constant list keyed by magic numbers from 1 to 36. The mapping stays something a reader has to check case by case, and the bounds in the guards would be separate literals that could drift from the switch. I would rather rewrite the lookup so that the structure is the data.

I am going to use a private jagged array of strings, one row per course, each row listing that course's hole constants in order. The lookup then checks course against the number of rows. It checks hole against the length of the chosen row, from 1 up to that length inclusive. It returns row[hole - 1]. The bounds come from the table itself. If a third course or a shorter course were added later, only the table would change. The checks would stay correct. There is no 18 in the logic at all.

I also considered building the id by formatting the course and hole into a string. The constant values follow a visible pattern. But these constants are platform ids that get replaced with opaque strings, so any formatting scheme would be wrong. The lookup has to go through the named constants, and a table of those constants does that directly.

The table is a static readonly field whose initializer references the const fields. Constants are compile-time values, so there is no static initialisation order issue. Every reference resolves to the literal. I will place the table right after the last leaderboard constant. A reader can then compare it against the list above. The field stays private, so nothing outside the class can replace an entry, and no caller sees a new name. The public surface is unchanged: the same constants with the same values and the same method signature.

The body becomes two early returns and an index. If course < 0 or course >= leaderboardIds.Length, return string.Empty. Otherwise take the row. If hole < 1 or hole > row.Length, return string.Empty. Otherwise return row[hole - 1]. Under the new lines, (1, 0) fails the hole check and returns the empty string. (0, 19) fails the hole check because row 0 has 18 entries. (-1, 20) and (2, -5) fail the course check. (0, 5) reads row 0, slot 4, which is leaderboard_course_1__hole_5, as before. (1, 3) reads row 1, slot 2, which is leaderboard_course_2__hole_3, as before.

Several comments become false and need mending. The class summary says the pair is folded into a single number and switched on. It will now say that each half is checked against its own range and the id is read from a per-course table. The method summary says only compound values from 1 to 36 match a case. It will instead say that course must be 0 or 1 and hole from 1 to 18, each checked separately, and give hole 0 and hole 19 as examples that now yield the empty string. The worked-example comment inside the method describes the arithmetic and the collision. It will describe the row and slot read for the same two examples, and state that course 1, hole 0 no longer lands on the course-one hole-eighteen board. The note above the leaderboard constants gains a sentence saying that the lookup table lists them in this same order, so anyone adding a constant knows to extend the table.

The trailing comment about the empty string still holds: any pair outside the range gets no exception and callers must check. I keep it, attached to the final return. The other early return is the course-check return.

Edge cases worth thinking through. int overflow in course * 18 is gone, since there is no multiplication. A very large course with a very negative hole can no longer wrap into range. Hole equal to row.Length is valid and must be included, so the comparison is hole > courseIds.Length, not >=. Course equal to leaderboardIds.Length is invalid, so that comparison is >=. The jagged rows are all non-null literals, so indexing a row after the course check is safe.

Tests should pin the newly rejected pairs: (1, 0), (0, 19), (-1, 20) and (2, -5) each return the empty string. The boundary pairs (0, 18), (1, 1) and (1, 18) should still return their boards, along with one pair from the middle of each course. Together these show that the rewrite keeps every valid mapping and closes the spill-over in both directions.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds the Play Games achievement and leaderboard id strings as constants. Two courses of
 /// eighteen holes each get their own leaderboard. GetLeaderboardId turns a course and hole pair
-/// into one of those ids by folding the pair into a single number and switching on it. Callers
-/// outside this class pass the achievement constants directly. The leaderboard constants are
-/// reached either directly or through the lookup.
+/// into one of those ids by checking each half of the pair against its own range and reading the
+/// id from a per-course table. Callers outside this class pass the achievement constants directly.
+/// The leaderboard constants are reached either directly or through the lookup.
 /// </summary>
 public static class GPGSIds {
  /// <summary>
@@ -17,7 +17,8 @@
  public const string achievement_collector = "ACHIEVEMENT_COLLECTOR_ID";
  /// <summary>
  /// Leaderboard ids, one per hole. The number after "course_" is one-based here, while
- /// GetLeaderboardId takes a zero-based course.
+ /// GetLeaderboardId takes a zero-based course. The lookup table below lists them in this same
+ /// order, one row per course, so a new constant must also be added to its row there.
  /// </summary>
  public const string leaderboard_course_1__hole_1 = "LEADERBOARD_COURSE_1_HOLE_1_ID";
  public const string leaderboard_course_1__hole_2 = "LEADERBOARD_COURSE_1_HOLE_2_ID";
@@ -57,89 +58,68 @@
  public const string leaderboard_course_2__hole_18 = "LEADERBOARD_COURSE_2_HOLE_18_ID";
 
  /// <summary>
- /// Treats course as zero-based and hole as one-based. Only compound values from 1 to 36 match a
- /// case. Anything else, such as a negative course or a course beyond the second, falls through to
- /// the empty string.
+ /// Leaderboard ids by zero-based course, then by zero-based hole slot. The number of rows is the
+ /// number of courses and the length of each row is the number of holes on that course.
+ /// </summary>
+ private static readonly string[][] leaderboardIds = {
+  new[] {
+   leaderboard_course_1__hole_1,
+   leaderboard_course_1__hole_2,
+   leaderboard_course_1__hole_3,
+   leaderboard_course_1__hole_4,
+   leaderboard_course_1__hole_5,
+   leaderboard_course_1__hole_6,
+   leaderboard_course_1__hole_7,
+   leaderboard_course_1__hole_8,
+   leaderboard_course_1__hole_9,
+   leaderboard_course_1__hole_10,
+   leaderboard_course_1__hole_11,
+   leaderboard_course_1__hole_12,
+   leaderboard_course_1__hole_13,
+   leaderboard_course_1__hole_14,
+   leaderboard_course_1__hole_15,
+   leaderboard_course_1__hole_16,
+   leaderboard_course_1__hole_17,
+   leaderboard_course_1__hole_18,
+  },
+  new[] {
+   leaderboard_course_2__hole_1,
+   leaderboard_course_2__hole_2,
+   leaderboard_course_2__hole_3,
+   leaderboard_course_2__hole_4,
+   leaderboard_course_2__hole_5,
+   leaderboard_course_2__hole_6,
+   leaderboard_course_2__hole_7,
+   leaderboard_course_2__hole_8,
+   leaderboard_course_2__hole_9,
+   leaderboard_course_2__hole_10,
+   leaderboard_course_2__hole_11,
+   leaderboard_course_2__hole_12,
+   leaderboard_course_2__hole_13,
+   leaderboard_course_2__hole_14,
+   leaderboard_course_2__hole_15,
+   leaderboard_course_2__hole_16,
+   leaderboard_course_2__hole_17,
+   leaderboard_course_2__hole_18,
+  },
+ };
+
+ /// <summary>
+ /// Treats course as zero-based and hole as one-based. Course must be 0 or 1 and hole must be from
+ /// 1 to 18, each checked on its own, so a hole past the end of one course never spills into the
+ /// next. Anything else, such as a negative course, a course beyond the second, hole 0 or hole 19,
+ /// gives the empty string.
  /// </summary>
  public static string GetLeaderboardId(int course, int hole) {
-  // Worked example: course 0, hole 5 gives 0 * 18 + 5 = 5, the course-one hole-five board. Course
-  // 1, hole 3 gives 18 + 3 = 21, the course-two hole-three board. Course 0, hole 18 and course 1,
-  // hole 0 both give 18.
-  int compoundValue = course * 18 + hole;
-  switch (compoundValue) {
-   case 1:
-    return leaderboard_course_1__hole_1;
-   case 2:
-    return leaderboard_course_1__hole_2;
-   case 3:
-    return leaderboard_course_1__hole_3;
-   case 4:
-    return leaderboard_course_1__hole_4;
-   case 5:
-    return leaderboard_course_1__hole_5;
-   case 6:
-    return leaderboard_course_1__hole_6;
-   case 7:
-    return leaderboard_course_1__hole_7;
-   case 8:
-    return leaderboard_course_1__hole_8;
-   case 9:
-    return leaderboard_course_1__hole_9;
-   case 10:
-    return leaderboard_course_1__hole_10;
-   case 11:
-    return leaderboard_course_1__hole_11;
-   case 12:
-    return leaderboard_course_1__hole_12;
-   case 13:
-    return leaderboard_course_1__hole_13;
-   case 14:
-    return leaderboard_course_1__hole_14;
-   case 15:
-    return leaderboard_course_1__hole_15;
-   case 16:
-    return leaderboard_course_1__hole_16;
-   case 17:
-    return leaderboard_course_1__hole_17;
-   case 18:
-    return leaderboard_course_1__hole_18;
-   case 19:
-    return leaderboard_course_2__hole_1;
-   case 20:
-    return leaderboard_course_2__hole_2;
-   case 21:
-    return leaderboard_course_2__hole_3;
-   case 22:
-    return leaderboard_course_2__hole_4;
-   case 23:
-    return leaderboard_course_2__hole_5;
-   case 24:
-    return leaderboard_course_2__hole_6;
-   case 25:
-    return leaderboard_course_2__hole_7;
-   case 26:
-    return leaderboard_course_2__hole_8;
-   case 27:
-    return leaderboard_course_2__hole_9;
-   case 28:
-    return leaderboard_course_2__hole_10;
-   case 29:
-    return leaderboard_course_2__hole_11;
-   case 30:
-    return leaderboard_course_2__hole_12;
-   case 31:
-    return leaderboard_course_2__hole_13;
-   case 32:
-    return leaderboard_course_2__hole_14;
-   case 33:
-    return leaderboard_course_2__hole_15;
-   case 34:
-    return leaderboard_course_2__hole_16;
-   case 35:
-    return leaderboard_course_2__hole_17;
-   case 36:
-    return leaderboard_course_2__hole_18;
-
+  // Worked example: course 0, hole 5 reads row 0, slot 4, the course-one hole-five board. Course
+  // 1, hole 3 reads row 1, slot 2, the course-two hole-three board. Course 1, hole 0 has no slot
+  // and no longer lands on the course-one hole-eighteen board.
+  if (course < 0 || course >= leaderboardIds.Length) {
+   return string.Empty;
+  }
+  string[] courseIds = leaderboardIds[course];
+  if (hole >= 1 && hole <= courseIds.Length) {
+   return courseIds[hole - 1];
   }
   // The empty string is the result for any pair outside the two-course range. Callers get no
   // exception and must check for it themselves.
